The avatar server answers only one request at a time. Every reply holds its connection for a one-second pause before closing, and the accept loop does nothing else in that time. When several contacts come online together and ask for the avatar, they are served one after another. The last one waits a second or more for each request ahead of it. Requests should be answered side by side, with a fixed upper bound on how many are handled at once. The wire format and the reply must stay exactly as they are now.

HeadReceiverLoopfList runs forever on a pool thread. It calls AcceptSocket on the listener stored in WFriendInfo, writes the new socket into WFriendInfo.ServerSocket and then calls ReceicerWaitBack directly. ReceicerWaitBack reads at most 512 bytes, hands them to ProcessHeadAndResponse, and closes the socket. For a code-23 request, ProcessHeadAndResponse sends CurrentImage and then sleeps for 1000 ms before returning. All of this happens on the accepting thread, so the next AcceptSocket call cannot begin until the previous connection has been read, answered, slept on and closed.

The cost is easy to work out. Suppose three contacts send their code-23 request at almost the same moment. Today the first is answered right away and closed after about one second. The second is accepted only after that, so its connection closes after about two seconds. The third closes after about three. SenderWaitBack on the requesting side loops on Receive until the peer closes, so each requester really does wait for that close. The serving side turns a burst of requests into a queue whose length grows by a second per request.

The cause is structural. Accepting and answering share one thread. The one-second sleep is not what I want to remove. It sits between Send and the caller's Close, probably so the data is flushed before the socket goes away, and the requester depends on the close to mark the end of the image. I am keeping the sleep, the 512-byte single read, the XML check, the code-23 test and the close. Only where the answering runs will change.

The obvious approach is to queue ReceicerWaitBack itself on the pool, since it already takes object for that reason. That does not work as it stands, because ReceicerWaitBack and ProcessHeadAndResponse both take the socket from friendimage.ServerSocket. The loop overwrites that property for every accepted connection. Once two handlers can run together, a handler still reading its request would find the property already pointing at the next connection. It would then reply to, and close, someone else's socket. The socket has to travel with the work item and not through the shared WFriendInfo.

So I am splitting the body of ReceicerWaitBack into a private AnswerHeadRequest(WFriendInfo, Socket). It does exactly what the old body did, but on the socket it is given. ProcessHeadAndResponse now takes the socket as a parameter named headSocket, which replaces the local it used to read from friendimage.ServerSocket. The public ReceicerWaitBack(object) stays and keeps its meaning for anyone who calls it with a WFriendInfo. It reads ServerSocket once and passes that to AnswerHeadRequest, inside the same try and Debug.Write catch as before. A null WFriendInfo therefore still ends in that catch and does not escape.

For the pool I need one object that carries both the owner and the socket. A small private nested class, HeadRequestItem, with Owner and Client fields fits this. A private HandleHeadRequest(object) unpacks it and calls AnswerHeadRequest. I keep writing each accepted socket into frinedheadmanager.ServerSocket, because the main form owns that WFriendInfo and might read the property. It now means "the most recently accepted connection", and I am rewriting its summary to say so. The old summary claimed it only ever referred to the connection being handled, which would no longer be true.

Unbounded concurrency would trade one problem for another. Each handler keeps a pool thread asleep for a second, and a burst of connections would tie up many pool threads. Those same threads also run HeadSenderHanleItem for this program's own outgoing avatar requests. I am capping the number of connections answered at once with a Semaphore sized by a private constant, MaxConcurrentHeadRequests, set to 8. The loop calls WaitOne before each AcceptSocket. When all slots are busy, new connections simply wait in the listener's backlog instead of being accepted and parked. HandleHeadRequest releases the slot in a finally block, so a slot comes back however the answer ends. AnswerHeadRequest already swallows every exception, so the finally is a safety net and not the normal path.

I considered releasing the slot inside AnswerHeadRequest instead. I rejected that because ReceicerWaitBack also calls it, and that path never took a slot. Releasing there would push the semaphore above its count and throw SemaphoreFullException. The slot belongs to the accept-loop path alone, so the release belongs in the pool entry point that only that path uses.

AcceptSocket failures need care. Today an exception from AcceptSocket, or from reading RemoteEndPoint, leaves the loop and ends the thread. I am not changing that outcome. The two calls sit in a try whose catch gives the slot back and rethrows, so the exception still leaves the loop exactly as before. The semaphore is also not left one short in the unlikely case that something restarts the loop on the same FriendHeadSocket.

ThreadPool.QueueUserWorkItem normally returns true. I still handle the case where it refuses or throws: the loop then calls HandleHeadRequest on its own thread. That is exactly the old serial behaviour, and the slot is still released by that call's finally. A connection is never accepted and then dropped just because queueing failed.

Here is the same burst under the new code. With three simultaneous requests and 8 slots, all three are accepted at once and answered on separate pool threads. Each socket closes about one second after its reply, so all three requesters receive their images and see the close at about the same time. Now suppose nine arrive together. The first eight are answered in parallel. The ninth stays in the listener backlog until one handler finishes its sleep and releases a slot, so it closes after roughly two seconds instead of nine.

Several comments describe the old serial behaviour and become false. The header comment says connections are accepted one at a time. The loop comment says each request holds up the next accept. The comment above the sleep in ProcessHeadAndResponse says it holds the accept loop. I am rewriting all three to describe concurrent answering, the slot limit, and that the sleep now holds only its own pool thread and slot. The summary on ReceicerWaitBack now says it answers whatever ServerSocket holds. The note about the single 512-byte read moves onto AnswerHeadRequest, where the read now happens.

Nothing visible to a requester changes. The same XML is checked, the same bytes are sent, the connection is closed after the same sleep, and an unanswered request, or one whose XML fails to parse, still gets a close with no data. The main form keeps its single FriendHeadSocket and WFriendInfo fields and its entry points with the same signatures. The semaphore is per FriendHeadSocket instance, which matches how the form probably starts one accept loop for its one handler.

A test should open several connections to the listener together, send the code-23 request on each, and check two things. Every connection should receive CurrentImage byte for byte and then see the close. Total time should stay near one second instead of growing by a second per connection. A second test should open more connections than MaxConcurrentHeadRequests and confirm they are all still answered, with the extra ones finishing about a second later. A third should call ReceicerWaitBack directly with a WFriendInfo whose ServerSocket is a connected socket, and confirm it still answers and closes without touching the semaphore. One more worth pinning down: a connection that closes without sending anything should still release its slot, so a later batch of eight can be served in parallel.

@@ -3,9 +3,10 @@
  * to port 8890 on the contact's address and sends a fixed XML CMD_RES request with code 23. It
  * reads until the peer closes, decodes the bytes into a Bitmap, and sets it into the matching row
  * of a ListViewEx on the UI thread. The serving side, HeadReceiverLoopfList, accepts connections
- * one at a time on the WFriendInfo listener. It stores each socket in WFriendInfo.ServerSocket
- * and, for a code-23 request, sends back CurrentImage before closing. The thread-pool entry points
- * take object so they can be queued directly.
+ * on the WFriendInfo listener and answers each one on the thread pool, with at most
+ * MaxConcurrentHeadRequests answered at once. It records each socket in WFriendInfo.ServerSocket,
+ * but every handler works on its own socket and, for a code-23 request, sends back CurrentImage
+ * before closing. The thread-pool entry points take object so they can be queued directly.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Overwritten for every accepted connection, so it only ever refers to the connection
-        /// being handled.
+        /// Overwritten for every accepted connection, so it refers to the most recently accepted
+        /// one. Connections are answered concurrently, so the accept loop hands each handler its
+        /// own socket instead of this property; ReceicerWaitBack still answers whatever is stored
+        /// here.
         /// </summary>
         public Socket ServerSocket
         {
@@ -90,6 +93,25 @@
     {
         //receice end
         public bool AllowHeadReveice = true;
+
+        //同时处理的头像请求上限
+        private const int MaxConcurrentHeadRequests = 8;
+        //头像请求并发控制，接受连接前先取得一个空位
+        private readonly Semaphore headRequestSlots = new Semaphore(MaxConcurrentHeadRequests, MaxConcurrentHeadRequests);
+
+        /// <summary>
+        /// One accepted avatar connection together with the state that answers it.
+        /// </summary>
+        private class HeadRequestItem
+        {
+            public WFriendInfo Owner;
+            public Socket Client;
+            public HeadRequestItem(WFriendInfo owner, Socket client)
+            {
+                Owner = owner;
+                Client = client;
+            }
+        }
 
         //head sender   thread pools
         public void HeadSenderHanleItem(object data)
@@ -259,32 +281,89 @@
         {
             //头像服务端
             WFriendInfo frinedheadmanager = data as WFriendInfo;
-            // This loop never returns and handles one connection at a time. Because each reply
-            // includes a one-second sleep, each request holds up the next accept for at least that
-            // long.
+            // This loop never returns. Each accepted connection is answered on the thread pool, so
+            // the one-second sleep after each reply no longer holds up the next accept. At most
+            // MaxConcurrentHeadRequests connections are answered at once, and the loop waits for a
+            // free slot before accepting another.
             TcpListener tcpheadlistener = frinedheadmanager.HeadListener;
             while (true)
             {
-                //头像发送过来的头像IP地址加iP端口号
-                Socket RspSocket = tcpheadlistener.AcceptSocket();
-                IPEndPoint senderip = (IPEndPoint)RspSocket.RemoteEndPoint;
+                headRequestSlots.WaitOne();
+
+                Socket RspSocket = null;
+                IPEndPoint senderip = null;
+                try
+                {
+                    //头像发送过来的头像IP地址加iP端口号
+                    RspSocket = tcpheadlistener.AcceptSocket();
+                    senderip = (IPEndPoint)RspSocket.RemoteEndPoint;
+                }
+                catch
+                {
+                    // The slot is given back before the failure leaves the loop as it did before.
+                    headRequestSlots.Release();
+                    throw;
+                }
 
                 frinedheadmanager.ServerSocket = RspSocket;
-                ReceicerWaitBack(frinedheadmanager);
-
-            }
-
+                HeadRequestItem item = new HeadRequestItem(frinedheadmanager, RspSocket);
+
+                bool queued = false;
+                try
+                {
+                    queued = ThreadPool.QueueUserWorkItem(new WaitCallback(HandleHeadRequest), item);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Write(ex.Message);
+                }
+                // If the pool refuses the item, the connection is answered on this thread as
+                // before.
+                if (!queued) HandleHeadRequest(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Pool entry point for one accepted connection. Gives its slot back however the answer
+        /// ends.
+        /// </summary>
+        private void HandleHeadRequest(object data)
+        {
+            try
+            {
+                HeadRequestItem item = data as HeadRequestItem;
+                if (item != null) AnswerHeadRequest(item.Owner, item.Client);
+            }
+            finally
+            {
+                headRequestSlots.Release();
+            }
         }
         #region       读取头像协议头
         /// <summary>
+        /// Answers the connection currently held in WFriendInfo.ServerSocket.
+        /// </summary>
+        public void ReceicerWaitBack(object data)
+        {
+            try
+            {
+                WFriendInfo friendimage = data as WFriendInfo;
+                AnswerHeadRequest(friendimage, friendimage.ServerSocket);
+            }catch(Exception ex){
+                Debug.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request from newclient, answers it from friendimage and closes newclient.
         /// Only the bytes from a single Receive call, at most 512, are examined as the request.
-        /// </summary>
-        public void ReceicerWaitBack(object data)
+        /// The socket is passed in, so concurrent handlers never read ServerSocket.
+        /// </summary>
+        private void AnswerHeadRequest(WFriendInfo friendimage, Socket newclient)
         {
             try
             {
-                WFriendInfo friendimage = data as WFriendInfo;
-                Socket newclient = friendimage.ServerSocket;
                 //读取头像
                 byte[] tcpdata = new byte[512];
                 int ret = 0;
@@ -298,7 +377,7 @@
                 }
                 
                 // ret is 0 when the peer closed first or when Receive threw.
-                if (ret == 0) { } else ProcessHeadAndResponse(tcpdata, friendimage);
+                if (ret == 0) { } else ProcessHeadAndResponse(tcpdata, friendimage, newclient);
                 #endregion
                 // Closing after the reply ends the requester's Receive loop in SenderWaitBack.
                 newclient.Close();
@@ -308,13 +387,11 @@
            
         }
         //取得头像协议头
-        private void ProcessHeadAndResponse(byte[] tcpdata, WFriendInfo friendimage)
+        private void ProcessHeadAndResponse(byte[] tcpdata, WFriendInfo friendimage, Socket headSocket)
         {
             // All 512 bytes are decoded, trailing zeros included. This keeps the string at least
             // five characters long for Substring, and the zeros are trimmed before parsing.
             string tcphead = System.Text.Encoding.UTF8.GetString(tcpdata);
-            //读取头像
-            Socket headSocket = friendimage.ServerSocket;
             if (tcphead.Substring(0, 5) == "<?xml" && tcphead.Contains("<CMD_RES"))
             {
                 //读到了头像信息
@@ -346,8 +423,8 @@
                     try
                     {
                         headSocket.Send(persondata);
-                        // Holds this connection, and the accept loop, for one second after sending
-                        // before the caller closes it.
+                        // Holds this connection, and the pool thread and slot answering it, for
+                        // one second after sending before the caller closes it.
                         System.Threading.Thread.Sleep(1000);
                     }
                     catch(Exception ex)
